Registering a custom BBCode tag under a name containing capitals, such as "Video", succeeds but has no effect, because tags are looked up in lowercase. A registered tag should work however its name is cased; today the mistake passes without any error.

AddTagProcessorFactory stores the name exactly as it arrives, while the set is described as two maps keyed by lowercase tag name. The only thing holding that together is the parameter name, tagNameLowerCase. If a caller passes "Video", the custom map gets the key "Video" and a lookup for "video" misses it. Nothing throws, so the tag simply stays unknown. The same happens with a built-in name: registering "Code" is meant to shadow the existing entry, but a lookup for "code" still reaches the built-in one.

I lowercase the name at the point of registration. The other candidate is a case-insensitive comparer on the custom dictionary, but that would keep "Video" as the stored key, so the name list would carry mixed-case entries and could repeat a built-in name in another case. Converting once on the way in keeps the lowercase rule true for everything that reads the map. I use ToLowerInvariant because a culture-dependent conversion under Turkish rules turns "IMG" into a word with a dotless i, which would never match "img".

Calling a method on the name means a null would surface as NullReferenceException, whereas today Dictionary.Add rejects a null key with ArgumentNullException. An explicit check keeps that exception type, placed after the processor check so a null processor is still reported first. One visible difference follows: "Cut" and "cut" can coexist today, and the second will now throw from Dictionary.Add, as an exact duplicate already does. The parameter name stays, since a caller may pass it by name, and the comments need to state the new rule.

The blog and forum code registers names such as "cut" and "code", which are already lowercase and give the same keys as before. A test should register "Video" and get its processor back for "video", register "Code" and see it win over the built-in entry, and confirm that "Cut" after "cut" throws and that a null name still gives ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * BBCode tag set backed by two maps from lowercase tag name to processor factory: built-in entries
- * filled by the constructor and custom ones added later. GetProcessor prefers a custom entry, so
- * registering a built-in name replaces it; CheckTag accepts a name in either map, and GetTagNames
+ * filled by the constructor and custom ones added later, whose names are lowercased on
+ * registration. GetProcessor prefers a custom entry, so registering a built-in name in any case
+ * replaces it; CheckTag accepts a name in either map, and GetTagNames
  * lists both without repeats.
  */
 using System;
@@ -177,16 +178,22 @@
 		}
 
 		/// <summary>
-		/// A null factory throws ArgumentNullException, and a name already in the custom map throws
-		/// from Dictionary.Add; a built-in name is accepted and shadows its entry.
+		/// The name may be given in any case and is stored in lowercase, the form used for lookups.
+		/// A null factory or name throws ArgumentNullException, and a name already in the custom map,
+		/// whatever its case, throws from Dictionary.Add; a built-in name is accepted and shadows
+		/// its entry.
 		/// </summary>
 		public void AddTagProcessorFactory(string tagNameLowerCase, IBXBBCodeTagProcessorFactory processor)
 		{
 			if (processor == null)
 				throw new ArgumentNullException("processor");
+			if (tagNameLowerCase == null)
+				throw new ArgumentNullException("tagNameLowerCase");
 			if (this.customFactory == null)
 				this.customFactory = new Dictionary<string, IBXBBCodeTagProcessorFactory>();
-			this.customFactory.Add(tagNameLowerCase, processor);
+			// Invariant rules keep the key independent of the current culture: Turkish casing would
+			// turn "IMG" into a name that never matches "img".
+			this.customFactory.Add(tagNameLowerCase.ToLowerInvariant(), processor);
 		}
 	}
 }
